The field selection dialog only offers one flat list. When a document type has many data fields, the user has to scroll through all of them to find one, even when part of its name or description is known. The user should be able to type part of a line and have the list shrink to the fields that fit, whatever the case or word order, and then confirm without leaving the keyboard. Typing should work as soon as the dialog opens. With nothing typed, the list offers the same fields in the same order as today, and the dialog keeps its size.

The dialog fills a `DataTable` once in `OnLoad`, sets `Item` as the display member and `ID` as the value member, and hands the table straight to `listFields`. After that nothing touches the rows again. The only narrowing comes from the Show… switches, which the calling code decides and the user cannot influence. Someone who knows the field is called something with "Strasse" still has to scan every line by eye.

The cause is simply that the form has no input besides the list and two buttons. `listFields` is 280 pixels high, so a long set of fields does not fit and has to be scrolled. The form is opened from more than one place with different field dictionaries, and both benefit if the help sits inside the form and asks nothing new of the callers.

I want a search box above the list that narrows it on every change of the text. Matching works on the display text, because that is what the user reads. The ID is not part of the match: it is only the value member here, so a hit on an ID would look like a random line to someone who does not see the number.

For the match itself I split the typed text at white space and require every word to occur somewhere in the line, ignoring case by the rules of the current culture. A single substring test would be shorter, but it forces the user to know the exact wording between two remembered words. With separate words, "b a" finds a line reading "A - B".

The table suggests another way: a row filter on its default view. I decide against it because the filter is an expression language. Quotes, brackets, percent signs and asterisks in the typed text would each need escaping, and a missed one means an exception while typing. A plain comparison in code has no special characters. So the full table goes into a field, `mtblFields`, and each search builds a small table with `Clone` and `ImportRow`, which keep the columns and their types. Walking the rows in sequence also keeps their order.

Take three lines as an example: 12 "Kundenname", 13 "Kundennummer" and 40 "Strasse - Anschrift des Kunden". Today all three are bound and stay there until the dialog closes. With the search box empty, the word array is empty, `All` over it is true, and the same three rows are bound. With "kunden strasse" the first two lines contain only one of the words, so only row 40 remains.

The second example is a miss. If the user types "kundenx", no line holds that word and the list is bound to an empty table. The selected index is then set to -1. `Pick` already returns when the index is below zero, so OK does nothing and the form stays open. That is the behaviour it has for an unselected list today, and it needs no separate message or disabled button.

Selection needs care, because binding a new table throws away what the list knew. Before rebinding I read the ID of the selected row, and afterwards I look for it among the matches. If it is still there, it stays selected, so refining the text does not lose a choice the user has already made. If it is gone, the first match takes over. In the example, row 12 is selected and the text becomes "strasse": row 12 disappears, row 40 moves to index 0 and is selected, and OK takes it at once.

On the first fill I leave the selection alone. `OnLoad` calls the same binding method but does not set an index, so whatever the list selects on its own when it receives its data source remains as it is. Only a change of the search text runs the code that restores the row or moves to the first match.

For the keyboard, the search box has to come first in the tab order so that typing works straight away. That takes the initial focus from the list, and with it the arrow keys that move through the lines today. I therefore let the search box pass Up, Down, Page Up and Page Down on to the list. I compare `KeyData` and not `KeyCode`, so that a combination such as Shift+Down keeps whatever meaning it has in a text box. The new index is clamped between 0 and the last row, and an empty list is left alone.

A page is ten lines in this handling. The real number of visible lines depends on font and form size, and asking the list for it is more machinery than the key deserves. When the user moves the focus into the list itself, its own paging applies as before. Home and End are not passed on, since in a text box they move the caret and people rely on that.

The layout can absorb the new row without growing the form. The list now runs from 12 to 292 vertically. Starting it at 40 with a height of 252 ends at the same 292, so the buttons at 302 need no move. The search box is anchored left and right like the list, so it widens with the form. The tab indexes shift by one: search box 0, list 1, OK 2, cancel 3. The label shares index 0 but takes no focus. Its caption is German, in line with the rest of the form.

Callers need no adaptation. They construct the form with a text control and a dictionary of fields, and the constructor is untouched. The chosen ID is still read from the bound row, and the smaller table carries the same `ID` column, so a field picked from a narrowed list should yield the same ID as from the full one. The class summary gets a sentence about the search, because its description of what the list shows would otherwise be incomplete.

A test should pin down the matching first: empty text and text of blanks only give every row in the old order, case makes no difference, two words match in either order, and characters like `'`, `[` or `%` are ordinary text. Then the selection: a selected row survives a refinement that still matches it, gives way to the first match otherwise, and an empty result leaves -1. By hand I still have to check how the text box treats Escape after typing, since the editor may take that key for itself before the form's cancel button gets it.

@@ -20,12 +20,18 @@
 	/// Lets the user pick a data field: the list shows the fields the Show… switches let in (data
 	/// fields below ID 1000, detail fields from 1000; fields already in the document only with
 	/// ShowExistingFields). OK or a double click gives SelectedFieldID, cancel leaves it 0.
+	/// Text typed above the list narrows it to the lines that hold every typed word, in any order
+	/// and whatever the case; Up, Down, Page Up and Page Down move through the list meanwhile.
 	/// </summary>
 	public class frmSelectField : DevExpress.XtraEditors.XtraForm
 	{
 		private readonly TextControl mTextControl;
 		private readonly Dictionary<string, TxControlDataField> mFields;
 		private int miSelectedFieldID;
+		// All fields the switches let in; the list itself is bound to the matching rows only.
+		private DataTable mtblFields;
+		private LabelControl labelSearch;
+		private TextEdit textSearch;
 		private ListBoxControl listFields;
 		private SimpleButton buttonOK;
 		private SimpleButton buttonCancel;
@@ -81,7 +87,66 @@
 			}
 			listFields.DisplayMember = "Item";
 			listFields.ValueMember = "ID";
-			listFields.DataSource = tblFields;
+			mtblFields = tblFields;
+			ShowMatches();
+		}
+
+		/// <summary>
+		/// Binds the list to the rows of mtblFields that match the search text, in the same order.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string[] words = textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// The matches get a table of their own, so that all fields are still at hand when the
+			// search text becomes shorter again.
+			DataTable tblMatches = mtblFields.Clone();
+			foreach (DataRow row in mtblFields.Rows)
+			{
+				if (IsMatch(row["Item"].ToString(), words)) tblMatches.ImportRow(row);
+			}
+			listFields.DataSource = tblMatches;
+		}
+
+		private static bool IsMatch(string item, string[] words)
+		{
+			// "b a" finds "A - B"; without any word every line matches.
+			return words.All(w => item.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void textSearch_EditValueChanged(object sender, EventArgs e)
+		{
+			// The selected field stays selected while it still matches. Otherwise the first match
+			// is selected, or nothing if there is none.
+			int index = listFields.SelectedIndex;
+			object previousID = index < 0 ? null : listFields.GetItemValue(index);
+			ShowMatches();
+			DataRowCollection rows = ((DataTable)listFields.DataSource).Rows;
+			index = rows.Count > 0 ? 0 : -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!rows[i]["ID"].Equals(previousID)) continue;
+				index = i;
+				break;
+			}
+			listFields.SelectedIndex = index;
+		}
+
+		private void textSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes Shift, Ctrl and Alt, so only the plain keys are passed on to the list.
+			switch (e.KeyData)
+			{
+				case Keys.Down: step = 1; break;
+				case Keys.Up: step = -1; break;
+				case Keys.PageDown: step = 10; break;
+				case Keys.PageUp: step = -10; break;
+				default: return;
+			}
+			e.Handled = true;
+			int last = listFields.ItemCount - 1;
+			if (last < 0) return;
+			listFields.SelectedIndex = Math.Max(0, Math.Min(last, listFields.SelectedIndex + step));
 		}
 
 		private void Pick()
@@ -117,15 +182,34 @@
 			this.listFields = new ListBoxControl();
 			this.buttonOK = new SimpleButton();
 			this.buttonCancel = new SimpleButton();
+			this.labelSearch = new LabelControl();
+			this.textSearch = new TextEdit();
 			this.SuspendLayout();
 			// 
+			// labelSearch
+			// 
+			this.labelSearch.Location = new System.Drawing.Point(12, 15);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.TabIndex = 0;
+			this.labelSearch.Text = "Suchen:";
+			// 
+			// textSearch
+			// 
+			this.textSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textSearch.Location = new System.Drawing.Point(64, 12);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Size = new System.Drawing.Size(268, 20);
+			this.textSearch.TabIndex = 0;
+			this.textSearch.EditValueChanged += new EventHandler(this.textSearch_EditValueChanged);
+			this.textSearch.KeyDown += new KeyEventHandler(this.textSearch_KeyDown);
+			// 
 			// listFields
 			// 
 			this.listFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.listFields.Location = new System.Drawing.Point(12, 12);
+			this.listFields.Location = new System.Drawing.Point(12, 40);
 			this.listFields.Name = "listFields";
-			this.listFields.Size = new System.Drawing.Size(320, 280);
-			this.listFields.TabIndex = 0;
+			this.listFields.Size = new System.Drawing.Size(320, 252);
+			this.listFields.TabIndex = 1;
 			this.listFields.DoubleClick += new EventHandler(this.listFields_DoubleClick);
 			// 
 			// buttonOK
@@ -134,7 +218,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(176, 302);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			// 
@@ -145,7 +229,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(257, 302);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Abbrechen";
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// 
@@ -154,6 +238,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(344, 338);
+			this.Controls.Add(this.labelSearch);
+			this.Controls.Add(this.textSearch);
 			this.Controls.Add(this.listFields);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
